Recalculating a region in the 1–2 summary form overwrites the key-survey rates on screen and says nothing about it. Someone refreshing an existing record after the 1–1 data has moved cannot tell which of the wastewater, COD, ammonia nitrogen and SO2 rates are different, or what they were. After a calculation, tell the user which existing rates changed, with old and new values. Stay silent when none did.

The calculate button transfers values, computes the rates, and then calls the Leave handlers with null arguments, ending with textBox非重点工业固体废物排放量_Leave. After that the method simply ends. By then the earlier rates are gone from the screen, and nothing tells the user that a figure is no longer what it was. For a record being refreshed, that difference is the most useful thing to know, and today the only way to get it is to write the four numbers down first.

I take a copy of the four rate boxes just before the values are transferred, once the check on the 1–1 data has passed, and compare it with the boxes after the last Leave handler. Reading at the end matters because one of those handlers may touch a rate again, and the message should match what is finally on screen. Putting the report inside 计算重点率值 would be the obvious alternative, but that method is also called from other parts of the form, which would then start showing dialogs nobody asked for. Keeping it in the click handler ties it to an explicit recalculation.

Suppose the boxes hold 12.5, 40, 8.3 and 61, and the fresh data gives 13.1 for wastewater with the others the same. Today the first box becomes 13.1 without a word. With the change, the same values end up in the boxes and a message headed 以下重点率值已更新 follows, with the single line 工业废水：12.5 → 13.1. If all four boxes are blank beforehand, as is probably the case on a new row, no message appears: there is no earlier figure to compare, and the results are in plain view.

I compare as numbers and not as text, so 12.50 against 12.5 does not count as a change. A box whose earlier content does not parse as a number is skipped, which covers blanks and any placeholder the control might show. If the old content is a number and the new content is not, the line is still listed, since a figure has disappeared. One thing remains to be checked: if saved rates carry fewer decimals than freshly computed ones, a rounding difference would be reported as a change. I would accept that, because the number in the box really is different.

The calculation itself, its order and the values written are untouched; the only thing a user notices is the extra dialog when an existing rate moves. Tests should pin down four cases: one changed rate gives exactly one line with the right name and both values, several changed rates appear in the order wastewater, COD, ammonia nitrogen, SO2, equal numbers in different notation give no message, and boxes that start blank give no message. The copy must also be taken before the rates are computed, otherwise it would already hold the new rates and the report would miss what the computation changed.

@@ -140,6 +140,9 @@
 
                 return;
             }
+
+            // The rates on screen are kept before they are overwritten, for the report at the end.
+            string[] 原率值 = Get重点率值();
 
             // Values are transferred and rates computed before the handlers below, so those
             // handlers see the filled fields.
@@ -175,6 +178,43 @@
             textBox非重点工业固体废物处置量_Leave(null, null);
             textBox非重点工业固体废物排放量_Leave(null, null);
 
+            提示率值变化(原率值);
+        }
+
+        /// <summary>
+        /// Reads the four rate boxes in the order wastewater, COD, ammonia nitrogen, SO2.
+        /// </summary>
+        private string[] Get重点率值()
+        {
+            return new string[] { txt18.Text.Trim(), txt21.Text.Trim(), txt24.Text.Trim(), txt27.Text.Trim() };
+        }
+
+        /// <summary>
+        /// Shows the old and new value of each rate that the calculation changed, or nothing when
+        /// no existing rate changed.
+        /// </summary>
+        private void 提示率值变化(string[] 原率值)
+        {
+            string[] 名称 = new string[] { "工业废水", "COD", "氨氮", "SO2" };
+            string[] 新率值 = Get重点率值();
+            string 变化 = String.Empty;
+
+            for (int i = 0; i < 名称.Length; i++)
+            {
+                double 原值;
+                double 新值;
+                // A box that held no number before has no earlier rate to compare with.
+                if (!double.TryParse(原率值[i], out 原值)) continue;
+                // Compared as numbers, so 12.50 and 12.5 count as the same rate.
+                if (double.TryParse(新率值[i], out 新值) && 原值.Equals(新值)) continue;
+                变化 += "\r\n" + 名称[i] + "：" + 原率值[i] + " → " + 新率值[i];
+            }
+
+            if (变化.Length > 0)
+            {
+                MessageBox.Show("以下重点率值已更新：" + 变化, "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
+
         }
 
 
